DomOnly mode does not hold when the browser side is unavailable. If the extension is not connected, or the page's URL is unsupported, a Browser window in DomOnly is sent to OCR anyway, while an empty page in the same mode stays on DOM. Someone who chose DOM text only should never get OCR output for a browser window. In those two cases the selected source should be BrowserDom, with the same reason reported as today, including in the log line. Windows outside the Browser category, OcrOnly, and all other modes must route exactly as they do now.

Decide works through its checks in order and returns at the first one that fails. For a Browser window that is not in OcrOnly, the remaining questions are whether the extension is connected, whether the URL is supported and whether any DOM blocks arrived. The first two return AiOcrRegion without looking at the mode at all. Only the last one asks whether the mode is DomOnly, and there it keeps BrowserDom with reason EmptyDom. So DomOnly is honoured for one kind of missing text and ignored for the other two, and the existing comment admits as much.

I don't think that split can be defended from the user's side. In all three cases the result is the same: there is no DOM text this cycle. Whether the cause is a dropped extension, an unsupported page or a page that yielded nothing, a mode called DomOnly says not to read the screen region instead. Worse, an extension that drops and reconnects would make the source flip between DOM and OCR under a setting that is supposed to pin it.

Take a Browser window in DomOnly with extensionConnected false, urlSupported true and domBlockCount 0. Today the extension check returns AiOcrRegion with ExtensionNotConnected, and FormatDecision gives "BrowserSourceRouter: selected source=AiOcrRegion reason=ExtensionNotConnected". With the new lines the same input gives BrowserDom with ExtensionNotConnected, and the log reads "BrowserSourceRouter: selected source=BrowserDom reason=ExtensionNotConnected". In a mode that is neither DomOnly nor OcrOnly, that input still gives AiOcrRegion with the same reason, because the fallback source only differs for DomOnly.

The cause is that each return picks its own source, so the mode rule has to be repeated at each one and was written at only one. I would rather work out once, after the OcrOnly check, which source applies when no DOM text can be had, and let all three misses use it. The alternative is to add a DomOnly branch to the extension and URL checks, copying the one at the end. That means three copies of one rule, and the next check someone adds would be free to forget it again. With a single value, the two endings for an empty DOM also collapse into one return.

Another way would be to test DomOnly up front and return BrowserDom straight away. That loses the reason, and the reason is the only thing that tells a user why nothing is being translated. Keeping the checks in their present order means a disconnected extension is still reported ahead of an unsupported URL, and both ahead of an empty DOM.

The category check has to stay ahead of all this. A window outside the Browser category has no page to read, so DomOnly must not pin it to DOM; it keeps returning AiOcrRegion with NotBrowserCategory. OcrOnly also returns before the new value is computed. I want the comment by those checks to say that the category rule holds in DomOnly too, since that is the first thing a reader will wonder once the mode becomes strict.

There is a consequence for callers. BrowserSourcePreRouter calls Decide and tests whether the source is BrowserDom, so in DomOnly it will now take that branch when the extension is missing or the URL is unsupported. That branch can already be reached with no text, through DomOnly and EmptyDom, so it should probably cope, but I still have to check that it does not assume a live extension. No signature or enum member changes, so the call compiles as it stands.

FallbackReason becomes a slightly loose name, because a reason can now accompany BrowserDom in three cases instead of one. Renaming it would break anyone who uses it, for little gain, so a comment on the enum can say that a reason explains the missing DOM text and does not by itself mean OCR was chosen. FormatDecision needs no code change: it leaves out the reason only for None, and None is still returned only when domBlockCount is above zero. The opening comment does need correcting, since it says a failed check returns OCR.

Tests should pin the DomOnly rows first: disconnected, unsupported URL and zero blocks each give BrowserDom with their own reason, and disconnected together with unsupported gives ExtensionNotConnected. Then the same inputs in a mode that allows fallback should give AiOcrRegion with identical reasons. A non-Browser window in DomOnly should still give AiOcrRegion with NotBrowserCategory, and a connected, supported page with one block should give BrowserDom with None. Any existing test that expects OCR for a disconnected DomOnly window would have to change, because that is the behaviour being replaced.

@@ -1,7 +1,8 @@
 /*
  * Picks the text source for one capture cycle: reading the browser page's DOM, or OCR over a
- * screen region. Decide runs its checks in a fixed order, and the first failed check returns OCR
- * with the matching reason. FormatDecision turns the result into a single log line.
+ * screen region. Decide runs its checks in a fixed order, and the first failed check supplies the
+ * reason. A failed check selects OCR, except that DomOnly mode keeps a Browser window on DOM even
+ * when there is no DOM text to read. FormatDecision turns the result into a single log line.
  */
 namespace ThaiGameTranslator.Core.Services;
 
@@ -13,6 +14,9 @@
         AiOcrRegion,
     }
 
+    // Why no DOM text is used this cycle. A reason does not by itself mean that OCR was selected:
+    // in DomOnly mode ExtensionNotConnected, UrlNotSupported and EmptyDom come with BrowserDom.
+    // Check RouteDecision.Source for the source.
     public enum FallbackReason
     {
         None,
@@ -33,40 +37,41 @@
         int domBlockCount)
     {
         // Order matters. For example, a Browser window in OcrOnly mode with no extension connected
-        // reports ModeForcedOcr, not ExtensionNotConnected.
+        // reports ModeForcedOcr, not ExtensionNotConnected. A window outside the Browser category
+        // has no page to read, so it goes to OCR in every mode, DomOnly included.
         if (category != ThaiGameTranslator.Core.Models.WindowCategory.Browser)
             return new RouteDecision(SelectedSource.AiOcrRegion, FallbackReason.NotBrowserCategory);
 
         if (mode == ThaiGameTranslator.Core.Models.BrowserTextMode.OcrOnly)
             return new RouteDecision(SelectedSource.AiOcrRegion, FallbackReason.ModeForcedOcr);
 
-        // DomOnly mode does not get past this check or the URL check below. A disconnected
-        // extension or an unsupported URL still routes to OCR.
+        // The checks below only ask whether DOM text can be had this cycle. DomOnly rules out OCR
+        // for browser windows, so there a miss stays on DOM and the reason tells what is wrong.
+        // Any other mode that gets this far falls back to OCR.
+        var sourceWithoutDomText = mode == ThaiGameTranslator.Core.Models.BrowserTextMode.DomOnly
+            ? SelectedSource.BrowserDom
+            : SelectedSource.AiOcrRegion;
+
         if (!extensionConnected)
-            return new RouteDecision(SelectedSource.AiOcrRegion, FallbackReason.ExtensionNotConnected);
+            return new RouteDecision(sourceWithoutDomText, FallbackReason.ExtensionNotConnected);
 
         if (!urlSupported)
-            return new RouteDecision(SelectedSource.AiOcrRegion, FallbackReason.UrlNotSupported);
+            return new RouteDecision(sourceWithoutDomText, FallbackReason.UrlNotSupported);
 
         if (domBlockCount > 0)
             return new RouteDecision(SelectedSource.BrowserDom, FallbackReason.None);
 
-        // No DOM text captured this cycle. In DomOnly mode DOM stays the
-        // selected source and the empty result is reported; otherwise the
-        // router falls back to OCR.
-        if (mode == ThaiGameTranslator.Core.Models.BrowserTextMode.DomOnly)
-            return new RouteDecision(SelectedSource.BrowserDom, FallbackReason.EmptyDom);
-
-        // An empty DOM result falls back to OCR but keeps EmptyDom as the reason, so logs still
-        // show why DOM was skipped.
-        return new RouteDecision(SelectedSource.AiOcrRegion, FallbackReason.EmptyDom);
+        // The page is reachable but gave no text this cycle. EmptyDom is kept as the reason for
+        // either source, so logs still show why there is no DOM text.
+        return new RouteDecision(sourceWithoutDomText, FallbackReason.EmptyDom);
     }
 
     public static string FormatDecision(RouteDecision decision)
     {
         var src = decision.Source.ToString();
         // Any decision with reason None is a DOM result with text, so that line carries no reason
-        // field.
+        // field. A BrowserDom line that does carry a reason comes from DomOnly mode: DOM stayed
+        // selected although there was no text to read.
         return decision.Reason == FallbackReason.None
             ? $"BrowserSourceRouter: selected source={src}"
             : $"BrowserSourceRouter: selected source={src} reason={decision.Reason}";
